Rows in the master-apprentice apply list are reused, but traces of one applicant stay for the next. A highlighted row keeps its highlight when it is reopened for someone else, and an applicant with no head sprite gets the face of whoever the row showed before. A row that was closed, or opened with the wrong number of arguments, also holds on to old references. A reused row should start clean: no inherited highlight, a blank head when there is no sprite, and no applicant or owner kept. Its operate button should do nothing without an applicant. Reopening for the same applicant must keep the highlight.

The row is reused in two ways. OnClose pushes the game object back to the pool, and the header comment says that dropping an entry resizes and reopens the rows, so a live row can receive a second applicant without being closed first. Whatever OnOpen and RefreshUI do not overwrite therefore passes from one person to the next. I see three such leftovers: the highlight, the head sprite and the stored references.

The highlight is the plainest one. OnInit hides selectGO, and the comment there says that only SetSelected changes it afterwards. OnOpen takes over the flag, the applicant and the owner, and never touches selectGO. Unless the base class repeats OnInit on every reopening, which it probably does not, a row that goes to the pool highlighted comes back highlighted. The in-place case needs no pool at all: the new applicant simply lands under the old highlight.

Take a row that shows uid 1001 and is highlighted, with uid 1002 next in the list. The user presses the operate button on 1001, the owner drops that entry and reopens the rows, and this row receives 1002. Under the present lines data becomes the 1002 entry while selectGO stays active, so 1002 looks selected though nobody picked it. Under the new lines OnOpen sees that 1001 and 1002 differ and hides the highlight. If the same row is reopened with 1001 again, the uids match and the highlight stays, as it does now.

I compare uids and not object references, because the owner may well hand over a fresh MAApplyMemberInfo for the same person after a refresh, and a reference test would then drop a valid highlight. The uid is also what the button sends as the applicant's identity. A row with no applicant counts as showing nobody, so the first opening after a close always hides the highlight. That covers the pool without a separate reset of selectGO in OnClose, where the field might still be null on a row that was never initialised.

The order of calls matters here. An owner that calls SetSelected(true) and only then opens the row for a different applicant loses the highlight. For a row that has never been initialised that order probably cannot work today either, since OnInit is what finds selectGO and then hides it. I expect the owner to open first and select afterwards, but that still has to be checked in SubMAApplyPanel, which collects these components into listMaApplyItems.

The head sprite leaks through the conditional assignment in RefreshUI. If GetSpriteName gives a name, it is assigned; if it gives null or an empty string, nothing happens. Suppose the row first shows someone whose lookup succeeds, and then someone whose job and sex yield an empty string. Under the present lines the second person's name appears beside the first person's face. Under the new lines the icon object is switched off for the second person, and switched on again before the next valid name is assigned.

I considered putting back a default sprite, but nothing in these lines names one, and inventing an asset name would be a guess. Leaving the head blank is honest and needs no new resource. It does have a visible effect on a fresh row too: if the lookup fails there, whatever sprite the prefab carries no longer shows. I accept that, because the rule is then the same for every row and does not depend on its history.

The references are the last part. OnClose clears data but keeps subMaApplyPanel, and OnClickApplyBtn checks the two separately. With data null and an owner still set, it skips the message and nevertheless calls DelItem(null) on that owner. Opening with a wrong argument count is the opposite case: the row is hidden while both the old applicant and the old owner remain. I want one small method that forgets both, used on close and on a rejected open. The log text and the Hide call stay as they are.

In the button handler I also return early when there is no applicant, although clearing the owner already covers the closed row. The second argument is taken with a soft cast, so a wrong type leaves data null while the owner is set, and RefreshUI then fails on data.job. That failure stays as it is, but a press on such a row no longer asks the owner to drop nothing. With an applicant present, the message still goes out before DelItem, with the same values.

A test should pin down the highlight for three reopenings: another uid in place, the same uid in place, and any uid after a close. It should check that a failed sprite lookup hides the icon and that a later successful one shows it again with the new name. For the references, it should open the row correctly, open it again with two arguments, press the operate button, and expect neither a query nor a DelItem call. FriendPanel only adds the component and SubMAApplyPanel only fetches it in the usual way, so neither needs to be touched for this.

@@ -4,8 +4,10 @@
  * MasterApprenticeCondition, an MAApplyMemberInfo and the owning panel. The condition picks the
  * button title and the fallback message. Pressing the button sends OnLogicQueryAddMA with the
  * applicant's uid and asks the owner to drop the entry, which resizes and reopens the rows.
- * Clicking the row shows the role's MA button list for that applicant, and closing clears data and
- * returns the object to the pool.
+ * Clicking the row shows the role's MA button list for that applicant. Rows are reused, both by
+ * reopening them in place and through the pool, so the highlight and the head sprite of one
+ * applicant must not stay for the next. Closing forgets the applicant and the owner and returns the
+ * object to the pool.
  */
 using UnityEngine.Events;
 using UnityEngine.EventSystems;
@@ -30,7 +32,8 @@
     {
         base.OnInit();
         selectGO = FindChild(gameObject, "SelectedBg");
-        // The highlight starts hidden; only SetSelected changes it afterwards.
+        // The highlight starts hidden. SetSelected changes it afterwards, and OnOpen hides it again
+        // when the row is given another applicant.
         selectGO.SetActive(false);
         imageHead = FindChild<UGUISprite>(gameObject, "HeadIcon/headBg/icon");
         textLevel = FindChild<Text>(gameObject, "HeadIcon/headBg/Level");
@@ -59,11 +62,12 @@
             Init();
         }
 
-        // Any other argument count logs and hides the row, and the previous fields stay as they
-        // were.
+        // Any other argument count logs and hides the row, and the previous applicant and owner
+        // are forgotten.
         if (args.Length != 3)
         {
             LogSystem.Log("ApprenticeItem OpenParam Error");
+            ClearApplicant();
             Hide();
         }
         else
@@ -71,7 +75,12 @@
             // args[0] is cast directly, so it must be a MasterApprenticeCondition; the other two
             // use as, so a wrong type gives null.
             mFlag = (MasterApprenticeCondition)args[0];
-            data = args[1] as MAApplyMemberInfo;
+            var applicant = args[1] as MAApplyMemberInfo;
+            // The highlight belongs to the applicant, not to the row, so it only survives a
+            // reopening for the same one. This has to run before data is replaced.
+            if (!IsShowing(applicant))
+                selectGO.SetActive(false);
+            data = applicant;
             subMaApplyPanel = args[2] as SubMAApplyPanel;
 
             RefreshUI();
@@ -81,9 +90,28 @@
     protected override void OnClose()
     {
         base.OnClose();
-        data = null;
+        ClearApplicant();
         // Returns the row to the same pool key that SubMAApplyPanel.AddItem pops from.
         PoolManagerUtils.PushPrefab(PoolManagerUtils.PoolKey.Prefab_SocialMAApplyItem, gameObject);
+    }
+
+    /// <summary>
+    /// True when the row already shows this applicant. The uid decides, because a refreshed list
+    /// may bring a new object for the same person.
+    /// </summary>
+    private bool IsShowing(MAApplyMemberInfo applicant)
+    {
+        return data != null && applicant != null && data.uid == applicant.uid;
+    }
+
+    /// <summary>
+    /// Forgets the applicant and the owner. The next valid open then counts as a new applicant and
+    /// hides the highlight.
+    /// </summary>
+    private void ClearApplicant()
+    {
+        data = null;
+        subMaApplyPanel = null;
     }
 
     //更新UI
@@ -91,8 +119,11 @@
     {
         //头像
         var headSprite = UtilTools.GetSpriteName(data.job, data.sex);
-        // If no sprite name is found, the previous sprite stays.
-        if (!string.IsNullOrEmpty(headSprite)) imageHead.spriteName = headSprite;
+        // If no sprite name is found, the icon is hidden, because the sprite it still carries may
+        // belong to the applicant shown before.
+        bool hasHeadSprite = !string.IsNullOrEmpty(headSprite);
+        imageHead.gameObject.SetActive(hasHeadSprite);
+        if (hasHeadSprite) imageHead.spriteName = headSprite;
         //等级
         UIHelp.ShowOtherLevel(textLevel, data.lv, false, string.Empty);
         //名字
@@ -125,8 +156,11 @@
 
     private void OnClickApplyBtn()
     {
-        if (data != null)
-            MessageHandler.OnLogicQueryAddMA(data.uid);
+        // Without an applicant there is nothing to send and no entry for the owner to drop.
+        if (data == null)
+            return;
+
+        MessageHandler.OnLogicQueryAddMA(data.uid);
 
         // The owner removes the entry with the matching uid and refreshes, so the list shrinks by
         // one row.
